Code outside an encounter object has no way to learn that the object moved between Active, Inactive and Finished. Only subclasses hear of it, through their enter and exit hooks, so everyone else has to poll the current status and misses any state that is passed through quickly. Please let outside code listen for these moves and receive the object, the state it left and the state it entered. Every listener should hear of each move once, in the order they happened, even when one move triggers another. Loading a saved game must not count as a move, and saved data must stay as it is.

SetState is where an encounter object changes state during play. It returns early when the requested state is the current one, calls OnExitActive when leaving Active, assigns currentStatus, and then calls OnEnterActive, OnEnterInactive or OnEnterFinished. Those hooks are virtual methods, so only the object's own class can react. Anything else that cares about the object has to read CurrentStatus or IsStatusActive at a moment of its own choosing.

That is workable for a question asked at a fixed moment. EncounterObjectActiveConditional, for instance, reads IsStatusActive when it is evaluated, and that should stay. It does not work for code that wants to act when the change happens, and it cannot reveal a state that was entered and left between two reads. The need is therefore a notification that carries both the old and the new state.

I considered publishing a message through the message center instead. That needs a message type and message class defined elsewhere, and every listener would have to filter by guid to find the one object it cares about. A plain C# event on the object fits better: the listener already holds the object, and nothing outside this class has to be defined. I call it StatusChanged and pass the object, the state left and the state entered.

The obvious implementation is to raise the event at the end of SetState, but that reports nested moves backwards. Take an object in Inactive whose OnEnterActive immediately calls SetState(Finished). Under the present lines currentStatus goes Inactive, Active, Finished, and no outsider is told anything. With a naive raise at the end, the inner call finishes first, so a listener would hear Active to Finished and only then Inactive to Active, leaving it convinced that the object is active.

Raising the event right after the assignment, before the enter hook, fixes the order but has a different flaw: the listener runs before the object has finished entering the state. For Active, the base OnEnterActive is probably where the message subscriptions are made, so a listener that pokes the object at that point could find it deaf. I want listeners to run once the hooks are done.

So I record each move at the moment currentStatus is assigned and deliver the records when the outermost SetState has completed its hooks. A depth counter tells the outermost call from a nested one. In the example above, the queue holds Inactive to Active and then Active to Finished, and both are delivered in that order after both hooks have returned. During the first delivery CurrentStatus already reads Finished, which is why the event passes the states explicitly and why the property gets a comment saying so.

The second ordering problem comes from the listeners themselves. Suppose two listeners are attached, and the first one calls SetState(Inactive) when it hears Inactive to Active. If that inner call delivered straight away, the second listener would hear Active to Inactive before it heard Inactive to Active. A flag marks that delivery is under way; the inner call then only adds its record, and the loop already running picks it up. Both listeners hear Inactive to Active first and Active to Inactive second.

There is one odd case in leaving Active. If an override of OnExitActive itself calls SetState, currentStatus is still Active at that point, so the nested call runs the exit hook again and assigns its own state before the outer call assigns the requested one. I leave that hook behaviour alone. For the records, though, using the oldStatus captured at the top would give two moves that both start from Active. I record the value currentStatus holds just before the assignment, so the moves form a chain, and I skip the record when the nested call has already put the object in the requested state.

Exceptions need some thought, because the counter and the flag must not get stuck. Both are reset in finally blocks, and an exception from a hook or a listener still reaches the caller of SetState. Moves recorded but not yet delivered stay queued and go out with the next change, still in order. The listeners that come after a throwing one miss that single move; I accept that rather than swallowing errors on their behalf.

A pair of listeners that keep flipping the state in answer to each other would never let the delivery loop end. That is a mistake in the listeners, and guarding against it would mean inventing a limit on legitimate moves. I leave it alone.

Load assigns currentStatus from the stream without going through SetState, so it raises nothing, and that is right: the object is being restored, not entering the state during play. A comment beside the assignment says so, and a listener that attaches for a loaded game reads CurrentStatus for its starting point. The field is public, so it still has to be checked that no other class writes it directly during play, since such a write would go unreported.

Nothing new may leak into stored data. The event's backing field, the queue, the counter and the flag are all marked NonSerialized and JsonIgnore, the same pair already on the combat field, and none of them carries a SerializableMember attribute. The line in Load that reads the status stays the same. OnDestroy also lets go of the listeners and of anything still queued, so a destroyed object does not keep its listeners alive.

Existing subclasses need no change. ObjectiveGameLogic overrides OnEnterActive, EncounterChunkGameLogic overrides OnEnterFinished and VFXGameLogic overrides OnExitActive; those hooks run at the same points relative to the assignment as before. SetState keeps its signature and is not virtual, so the notification covers every subclass, including overrides that never call the base hook. With no listener attached, the records are simply drained.

A test should use a small subclass whose OnEnterActive can finish the object, and pin down the two records and their order, with CurrentStatus already Finished on both. It should check that a listener changing the state does not reorder what a second listener hears, that setting the current state again raises nothing, and that Load raises nothing. It should also cover an exit hook that already moves the object to the requested state, which must yield exactly one notification, and a throwing listener, after which the next change must still be delivered.

@@ -17,6 +17,7 @@
     /// message memory, ContractInitialize applies the contract, EncounterStart (new game) or
     /// EncounterResume (loaded game) begin play. SetState moves the object between Active, Inactive
     /// and Finished; an active object is subscribed to its messages (SubscribeToMessages).
+    /// Code outside the object follows these moves through StatusChanged.
     /// </summary>
     [SerializableContract("EncounterObjectGameLogic")]
     public class EncounterObjectGameLogic : MonoBehaviour, ITaggedItem, ISaveable, IJsonTemplated, IEncounterLifeSequence
@@ -48,6 +49,45 @@
         [JsonIgnore]
         private CombatGameState combat;
 
+        /// <summary>
+        /// One move from a state to another, kept until the listeners have been told.
+        /// </summary>
+        private struct StatusChange
+        {
+            public readonly EncounterObjectStatus oldStatus;
+            public readonly EncounterObjectStatus newStatus;
+
+            public StatusChange(EncounterObjectStatus oldStatus, EncounterObjectStatus newStatus)
+            {
+                this.oldStatus = oldStatus;
+                this.newStatus = newStatus;
+            }
+        }
+
+        // Moves made by SetState that the listeners have not heard of yet, oldest first.
+        [NonSerialized]
+        [JsonIgnore]
+        private readonly Queue<StatusChange> pendingStatusChanges = new Queue<StatusChange>();
+
+        // How many SetState calls are running; above 1 when a hook changes the state again.
+        [NonSerialized]
+        [JsonIgnore]
+        private int statusChangeDepth;
+
+        [NonSerialized]
+        [JsonIgnore]
+        private bool isNotifyingStatusListeners;
+
+        /// <summary>
+        /// Raised for every move made by SetState, after the exit and enter hooks have run. The
+        /// arguments are this object, the state it left and the state it entered. Moves are
+        /// reported in the order they happened, also when a hook or a listener causes another one.
+        /// Listeners are not saved.
+        /// </summary>
+        [field: NonSerialized]
+        [field: JsonIgnore]
+        public event Action<EncounterObjectGameLogic, EncounterObjectStatus, EncounterObjectStatus> StatusChanged;
+
         public EncounterObjectGameLogic()
         {
         }
@@ -94,6 +134,10 @@
             set { this.transform.position = value; }
         }
 
+        /// <summary>
+        /// The state the object is in now. Inside a StatusChanged listener this can already be a
+        /// later state than the one being reported.
+        /// </summary>
         public EncounterObjectStatus CurrentStatus
         {
             get { return this.currentStatus; }
@@ -207,6 +251,8 @@
 
         private void OnDestroy()
         {
+            this.StatusChanged = null;
+            this.pendingStatusChanges.Clear();
             if (this.combat != null && this.combat.MessageCenter != null)
             {
                 this.combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.SignalGameLogic, this.OnSignal);
@@ -274,6 +320,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object to newStatus and runs the exit and enter hooks. The listeners of
+        /// StatusChanged are told once the outermost call has run its hooks.
+        /// </summary>
         public void SetState(EncounterObjectStatus newStatus)
         {
             if (this.currentStatus == newStatus)
@@ -281,22 +331,40 @@
                 return;
             }
             EncounterObjectStatus oldStatus = this.currentStatus;
-            if (oldStatus == EncounterObjectStatus.Active)
-            {
-                this.OnExitActive();
-            }
-            this.currentStatus = newStatus;
-            switch (newStatus)
-            {
-                case EncounterObjectStatus.Active:
-                    this.OnEnterActive();
-                    break;
-                case EncounterObjectStatus.Inactive:
-                    this.OnEnterInactive();
-                    break;
-                case EncounterObjectStatus.Finished:
-                    this.OnEnterFinished();
-                    break;
+            this.statusChangeDepth++;
+            try
+            {
+                if (oldStatus == EncounterObjectStatus.Active)
+                {
+                    this.OnExitActive();
+                }
+                // The exit hook may have changed the state itself, so the move starts from the
+                // state the object is in now.
+                if (this.currentStatus != newStatus)
+                {
+                    this.pendingStatusChanges.Enqueue(new StatusChange(this.currentStatus, newStatus));
+                }
+                this.currentStatus = newStatus;
+                switch (newStatus)
+                {
+                    case EncounterObjectStatus.Active:
+                        this.OnEnterActive();
+                        break;
+                    case EncounterObjectStatus.Inactive:
+                        this.OnEnterInactive();
+                        break;
+                    case EncounterObjectStatus.Finished:
+                        this.OnEnterFinished();
+                        break;
+                }
+            }
+            finally
+            {
+                this.statusChangeDepth--;
+            }
+            if (this.statusChangeDepth == 0)
+            {
+                this.NotifyStatusListeners();
             }
         }
 
@@ -316,6 +384,35 @@
 
         public virtual void OnEnterFinished()
         {
+        }
+
+        /// <summary>
+        /// Reports the pending moves, oldest first. A move made by a listener is only queued; the
+        /// loop already running reports it after every listener has heard of the current one.
+        /// </summary>
+        private void NotifyStatusListeners()
+        {
+            if (this.isNotifyingStatusListeners)
+            {
+                return;
+            }
+            this.isNotifyingStatusListeners = true;
+            try
+            {
+                while (this.pendingStatusChanges.Count > 0)
+                {
+                    StatusChange change = this.pendingStatusChanges.Dequeue();
+                    Action<EncounterObjectGameLogic, EncounterObjectStatus, EncounterObjectStatus> listeners = this.StatusChanged;
+                    if (listeners != null)
+                    {
+                        listeners(this, change.oldStatus, change.newStatus);
+                    }
+                }
+            }
+            finally
+            {
+                this.isNotifyingStatusListeners = false;
+            }
         }
 
         protected virtual void SubscribeToMessages(bool shouldAdd)
@@ -382,6 +479,7 @@
         public virtual void Load(SerializationStream stream)
         {
             this.encounterObjectGuid = stream.GetString();
+            // The state is restored, not entered: no hook runs and StatusChanged is not raised.
             this.currentStatus = stream.GetEnum<EncounterObjectStatus>();
         }
 
